Legacy themes that set a gradient mode and BackColor, but supply neither BackColor2 nor interpolation colours, lose their background entirely: the reader returns nothing and the configured colour is ignored. Such radial and linear entries should yield a solid BackColor background, so the theme's colour still shows.

The radial and linear paths both end in an else branch that takes its start and finish colours from the interpolation blend, and both return null there when interp is null. The radial comment justifies this by saying that neither colour pair is present. That is true of the pair, but it overlooks half a pair: BackColor can be set while BackColor2 is missing. The theme has named a usable colour, and the code treats it as if nothing had been given.

Take a legacy entry with a vertical gradient mode, prefix\BackColor set to red, and no BackColor2 or InterpolationColors. Today the linear path reaches the null check and returns null. With the change it returns a solid red description. The same entry with a radial mode goes from null to solid red as well. StyleManager passes null as its default to ReadSourceOrDefault, so for such an entry it ends up with no brush at all today; it will receive the solid one instead. That is the difference a caller will notice.

I prefer a solid brush to inventing a second gradient colour, because any finish colour I chose would be a guess about the theme. ReadSolidBackground already takes the same theme and prefix, so it is the natural way to build the result. I call it only when BackColor has a value. Calling it unconditionally would probably make it look at the interpolation key a second time after that key has already yielded no blend, and I want the case with no colours to remain a plain null.

Both branches need the same treatment, otherwise the outcome would depend on the gradient shape. When interp is not null, the first and last blend colours are still used. A lone BackColor2 still gives null, since it is not the primary background colour. Tests should pin a lone BackColor for one radial and one linear mode, a lone BackColor2, and an entry with no colours. The radial comment also has to change, because it would no longer describe when null is returned.

@@ -217,10 +217,16 @@
 			}
 			else
 			{
-				// With neither colour pair present there is nothing to build, so null lets callers
-				// fall back to a default.
+				// BackColor without BackColor2 or interpolation colours gives a plain solid
+				// background. With no BackColor either there is nothing to build, so null lets
+				// callers fall back to a default.
 				if (interp == null)
+				{
+					if (theme.HasValue(prefix + BackColor))
+						return ReadSolidBackground(theme, prefix);
+
 					return null;
+				}
 				start = interp.Colors[0];
 				finish = interp.Colors[interp.Colors.Length - 1];
 			}
@@ -255,7 +261,13 @@
 		else
 		{
 			if (interp == null)
+			{
+				// As in the radial case, a lone BackColor still gives a solid background.
+				if (theme.HasValue(prefix + BackColor))
+					return ReadSolidBackground(theme, prefix);
+
 				return null;
+			}
 			start = interp.Colors[0];
 			finish = interp.Colors[interp.Colors.Length - 1];
 		}
